Players can see when the next heart arrives, but nothing in the lives code says when all hearts will be back. We want that moment, plus a countdown text for it that copes with waits over an hour.

The refill timing must also be dependable. A wait already running should never exceed one refill interval, even after the interval shortens (the heart test cheat included) or the clock is set back. A very high recovery speed must not bring the interval down to zero. A heart already due must not be lost when more hearts are given.

The refill lives in two stored values: the heart count in the item store and the UTC second at which the next heart arrives. AddHPCount is the only place that combines them, and it does the arithmetic and the writing in one go. Nothing can ask about the refill beyond the next heart without repeating that arithmetic, and there is no answer at all to the question of when the hearts are full.

Getting that answer right takes more than one multiplication. Hearts may have come due since the last look, the timer may not have started yet, and the stored second may no longer match the current interval. So I want one calculation that takes a moment and returns the count with due hearts included, the second of the next heart and the second of the last missing one. AddHPCount then stores what it says, and the new questions read from it.

I call that calculation PlanRefill and its result RefillPlan, a small private struct. PlanRefill writes nothing. That matters for the new FullReceiveTime property: reading it should not change the store or fire OnHPChange. The alternative is to compute the full time from NextReceiveSec and ReceiveInterval directly in the property, but that gives a wrong answer whenever the timer has not started yet or the stored second is more than one interval ahead, or it copies the catch-up logic a second time.

Take a full count of 5, an interval of 1800, 2 stored hearts, now at second 10000 and the next heart due at 10600. Three hearts are missing, so the last arrives at 10600 plus two intervals, which is 14200. That is 4200 seconds away, and the new countdown reads "1:10:00". If the stored second is 9000 instead, one heart is already due: the plan counts 3, puts the next at 10800 and the last at 12600. The countdown then reads "43:20".

The second weakness is the running wait. Today AddHPCount returns as soon as now is before next, however far away next is. If the heart test cheat is switched on with 1500 seconds left, ReceiveInterval becomes 60 but the awaited heart still takes 25 minutes, although the comment on isTestMode promises one every minute. The same happens when the recovery speed goes up in the middle of a wait.

A clock set back is the harsher form of it. If the stored second ends up 90000 seconds ahead, the present countdown shows "1500:00" and no heart arrives until then. A correct wait can never be longer than one interval, so I cut anything longer to now plus the interval. In the cheat case the 25 minutes become one minute, and in the clock case, with an interval of 1800, the text becomes "30:00". The comparison is strictly greater, so a wait of exactly one interval is left alone.

There is a trade-off here. A player who moves the clock forward gets hearts today already, and the long wait after moving it back works as an accidental penalty. Cutting the wait removes that penalty. I accept this, because the same rule also strands an honest player whose clock was simply wrong and then corrected. If the interval grows instead, the running wait is shorter than one interval and stays as it is, so nobody loses progress.

The third point is the interval itself. ReceiveInterval divides hp_receive_interval by the speed in whole numbers, so with the default of 1800 a speed above 1800 gives 0. The catch-up step divides by the interval, so as soon as a heart is due that would throw. Since the plan leans on the interval for both the next and the last heart, I hold it to at least one second. Any setting that gives a positive result today gives the same number afterwards.

Then there is IncreaseItem. It hands the hearts to the store first and looks at the refill afterwards. With 3 stored hearts, a full count of 5, one heart due and a gift of 5, the store goes to 8; the look that follows finds the hearts full and clears the timer, so the due heart disappears. Looking before the gift makes it 4 and then 9. For items other than hearts nothing changes. One visible effect is that OnHPChange can fire once more in this case, first for the heart that came back and then for the gift.

In AddHPCount itself I keep the order of today: the count is stored first, then the timer, and the event comes last and only when the count really changed. A listener that asks for the countdown from inside the event therefore finds both values settled, and a nested look has nothing left to do. Starting, shortening or clearing the timer alone stays silent, as starting and clearing do now. The timer keeps its place and its meaning as a UTC second, with 0 for none awaited, so saved archives stay readable.

I deliberately leave HpReceiveTime and GetLifeType alone. NotifyMgr takes the seconds to HpReceiveTime and adds intervals for the remaining points. With a heart overdue, that past time together with a count from the same stale store probably still lands on the right moment. Moving only one of the two forward could shift its notification by an interval. FullReceiveTime is a safe replacement for that arithmetic later, but that belongs in NotifyMgr.

For the text, GetCountDownTime keeps its "mm:ss" form, including minutes above 59 if an interval is ever that long, because the home screen and the out-of-lives dialog put it straight into a label. The full countdown, GetFullCountDownTime, uses the same form under an hour and "h:mm:ss" from 3600 seconds on. Both share the clamp to zero and the minute formatting through two small helpers, so they cannot drift apart. When the hearts are full, the planned second is 0 and the text is "00:00", while FullReceiveTime gives the present time, just as HpReceiveTime does with none awaited.

A timer that has not started yet needs care too. If the count is below full and the stored second is 0, PlanRefill assumes the wait begins now. FullReceiveTime then gives a sensible moment without storing anything, and the next AddHPCount starts the timer for real. Hearts above full have nothing missing, so the plan returns the stored count untouched with both seconds at 0, and bought hearts are never trimmed.

Tests should pin the full time for a wait in progress, for one with a heart overdue and for hearts at and above full, and check that reading it leaves the stored count alone. They should also cover a wait longer than the interval being cut to it, a gift arriving while a heart is due, and a recovery speed larger than the configured interval. For the text, 3599 and 3600 seconds are the values worth checking, giving "59:59" and "1:00:00". Comparisons against the clock should allow a second of slack.

@@ -9,7 +9,8 @@
 	/// gameparams default "iap_vd_item_heart". While there are fewer than full_strength hearts, one
 	/// comes back every ReceiveInterval seconds (gameparams hp_receive_interval divided by the
 	/// archive's eRecoverSpeed); the archive's eWaitTime holds the UTC second the next one arrives,
-	/// 0 while none is awaited. Refills stop at full; hearts bought or won may go above it.
+	/// 0 while none is awaited; a wait longer than one interval is cut down to it. Refills stop at
+	/// full; hearts bought or won may go above it.
 	/// Prices of the items bought with coins are the gameparams "item_convert" object:
 	/// {"item_id": {"count": n, "coins": [price of the 1st purchase, 2nd, ...]}}.
 	/// </summary>
@@ -21,6 +22,19 @@
 			Full,
 		}
 
+		/// <summary>
+		/// The refill as it stands at one moment. Both times are UTC seconds, 0 when full.
+		/// </summary>
+		private struct RefillPlan
+		{
+			// Hearts owned, those already due included.
+			public int count;
+			// When the next heart arrives.
+			public int nextSec;
+			// When the last missing heart arrives.
+			public int fullSec;
+		}
+
 		private const string GameParams = "gameparams";
 		// The refill interval while the heart test cheat is on.
 		private const int TestReceiveInterval = 60;
@@ -30,7 +44,8 @@
 		public static UnityEvent OnHPChange = new UnityEvent();
 
 		/// <summary>
-		/// Set by the "testhp" cheat: hearts then come back every minute.
+		/// Set by the "testhp" cheat: hearts then come back every minute, the one already awaited
+		/// included.
 		/// </summary>
 		public static bool isTestMode = false;
 
@@ -52,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Seconds between two hearts.
+		/// Seconds between two hearts, at least one.
 		/// </summary>
 		public static int ReceiveInterval
 		{
@@ -63,7 +78,7 @@
 					return TestReceiveInterval;
 				}
 				int speed = Math.Max(1, PlayerArchiveDataMngr.Instance.GetCommonDataAsInt(ArvhiveCommonProps.eRecoverSpeed, 1));
-				return AY_Data.GetInt(GameParams, "hp_receive_interval", 1800) / speed;
+				return Math.Max(1, AY_Data.GetInt(GameParams, "hp_receive_interval", 1800) / speed);
 			}
 		}
 
@@ -79,6 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When the last missing heart arrives; now when the hearts are full. Hearts already due are
+		/// counted in but not added.
+		/// </summary>
+		public static DateTime FullReceiveTime
+		{
+			get
+			{
+				int full = PlanRefill(AY_Utils.GetUtcDtSec()).fullSec;
+				return full > 0 ? AY_Utils.GetReadableTime(full) : DateTime.Now;
+			}
+		}
+
 		private static int NextReceiveSec
 		{
 			get { return PlayerArchiveDataMngr.Instance.GetCommonDataAsInt(ArvhiveCommonProps.eWaitTime, 0); }
@@ -90,6 +118,39 @@
 			return AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_HEART);
 		}
 
+		/// <summary>
+		/// Works out the refill at the UTC second now from the stored hearts and timer; stores nothing.
+		/// </summary>
+		private static RefillPlan PlanRefill(int now)
+		{
+			RefillPlan plan = new RefillPlan();
+			plan.count = GetItemHeartCount();
+			if (plan.count >= FullCount)
+			{
+				return plan;
+			}
+			int interval = ReceiveInterval;
+			int next = NextReceiveSec;
+			if (next <= 0 || next - now > interval)
+			{
+				// Not started yet, or left too long by a shorter interval or a clock set back.
+				next = now + interval;
+			}
+			else if (now >= next)
+			{
+				int received = 1 + (now - next) / interval;
+				plan.count += Math.Min(received, FullCount - plan.count);
+				if (plan.count >= FullCount)
+				{
+					return plan;
+				}
+				next += received * interval;
+			}
+			plan.nextSec = next;
+			plan.fullSec = next + (FullCount - plan.count - 1) * interval;
+			return plan;
+		}
+
 		public static LifeType GetLifeType()
 		{
 			return GetItemHeartCount() >= FullCount ? LifeType.Full : LifeType.Recovering;
@@ -102,30 +163,19 @@
 		public static void AddHPCount()
 		{
 			int count = GetItemHeartCount();
-			int next = NextReceiveSec;
-			if (count >= FullCount)
-			{
-				if (next != 0)
-				{
-					NextReceiveSec = 0;
-				}
+			RefillPlan plan = PlanRefill(AY_Utils.GetUtcDtSec());
+			if (plan.count != count)
+			{
+				AY_ItemMgr.SetItemCount(GameConst.ITEM_PROP_HEART, plan.count);
+			}
+			if (plan.nextSec != NextReceiveSec)
+			{
+				NextReceiveSec = plan.nextSec;
+			}
+			if (plan.count == count)
+			{
 				return;
 			}
-			int now = AY_Utils.GetUtcDtSec();
-			int interval = ReceiveInterval;
-			if (next <= 0)
-			{
-				NextReceiveSec = now + interval;
-				return;
-			}
-			if (now < next)
-			{
-				return;
-			}
-			int received = 1 + (now - next) / interval;
-			int add = Math.Min(received, FullCount - count);
-			AY_ItemMgr.SetItemCount(GameConst.ITEM_PROP_HEART, count + add);
-			NextReceiveSec = count + add >= FullCount ? 0 : next + received * interval;
 			OnHPChange.Invoke();
 		}
 
@@ -142,10 +192,14 @@
 
 		/// <summary>
 		/// Gives an item through the item store, recorded under source; for hearts the refill timer
-		/// stops once they are full.
+		/// stops once they are full, and those already due are added first.
 		/// </summary>
 		public static void IncreaseItem(string itemType, int count, int source)
 		{
+			if (itemType == GameConst.ITEM_PROP_HEART)
+			{
+				AddHPCount();
+			}
 			AY_ItemMgr.ReceiveItem(itemType, count, source);
 			if (itemType == GameConst.ITEM_PROP_HEART)
 			{
@@ -160,9 +214,32 @@
 		public static string GetCountDownTime()
 		{
 			AddHPCount();
-			int next = NextReceiveSec;
-			int left = next > 0 ? Math.Max(0, next - AY_Utils.GetUtcDtSec()) : 0;
-			return string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+			return FormatMinutes(SecondsLeft(NextReceiveSec));
+		}
+
+		/// <summary>
+		/// Time left until the hearts are full, after adding the hearts already due: "mm:ss" under an
+		/// hour, "h:mm:ss" from there on.
+		/// </summary>
+		public static string GetFullCountDownTime()
+		{
+			AddHPCount();
+			int left = SecondsLeft(PlanRefill(AY_Utils.GetUtcDtSec()).fullSec);
+			if (left < 3600)
+			{
+				return FormatMinutes(left);
+			}
+			return string.Format("{0}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+		}
+
+		private static int SecondsLeft(int utcSec)
+		{
+			return utcSec > 0 ? Math.Max(0, utcSec - AY_Utils.GetUtcDtSec()) : 0;
+		}
+
+		private static string FormatMinutes(int seconds)
+		{
+			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
 		}
 
 		/// <summary>
